Main menu buttons can be triggered more than once before their action runs. Each press waits 0.2 seconds for the click sound, and nothing stops another press in that window. A double tap on settings opens two settings panels, and a double tap on play loads mission selection twice. The quit button stacks a new quit panel, with another interstitial, on one that is already open. Escape pressed during that delay can open the quit panel under a panel that is about to appear.

The menu should act on one press at a time, never open the same panel twice, and ignore input once it is leaving for mission selection.

Play, ratePressed, settingPressed and moreGamesPressed each start a fresh waitforSound coroutine. That coroutine plays the click, yields a WaitForSeconds(0.2f) and only then acts on the id. No state records that an action is already in flight. Two taps within 0.2 seconds therefore start two coroutines, and both of them run their switch to the end.

For id 1 that means two settings prefabs are instantiated and parented under this object. For id 0 it means two Application.LoadLevel("MissionSelection") calls in a row. PlayFaderCompleteCB loads the same level with no check at all, so a fader callback arriving after Play has already started loading makes it a third call.

CrossPressed has the same problem in another form. It always instantiates a fresh QuitUI under this object and calls Show_ads, whether or not a quit panel is already showing. A second press of the on-screen quit button piles a second panel on the first and asks for another interstitial. Escape does not help here, because Update only opens the quit panel when none is tagged. But Escape pressed in the 0.2 seconds after settingPressed finds no Settings panel yet, so it opens the quit panel, and the settings panel then appears on top of it a moment later.

Take a settings double tap as a concrete case. Today it leaves two objects tagged Settings. The first Escape destroys whichever one FindGameObjectWithTag returns, so the user needs a second Escape to clear the other. After the change, the second tap arrives while the first is still pending and is dropped. Exactly one Settings panel exists, and one Escape closes it.

I want two pieces of state in the controller. The first is a flag, actionPending. It is set when a button starts its delayed action and cleared once the wait is over, just before the switch runs. The second is leavingMenu, which is set the moment mission selection starts loading. After that, button presses and Escape are ignored. All four buttons go through one small entry point, StartMenuAction. It refuses to start a coroutine while either flag is set, so the guard lives in one place rather than being copied into each button handler.

Loading mission selection goes through LoadMissionSelection, which sets leavingMenu before it calls Application.LoadLevel and returns at once if the flag is already set. Case 0 of waitforSound and PlayFaderCompleteCB both use it. PlayFaderCompleteCB is public and is probably called from a fader somewhere else, so it keeps its name and signature. The only change is that a second load request is ignored.

Clearing actionPending before the switch, not after it, matters. The switch may open a URL or a panel, and the user should be able to press another button as soon as that happens. The flag only needs to span the click delay. There is one catch. Unity stops a MonoBehaviour's coroutines when its object is disabled, so a coroutine cut off mid-wait would leave the flag set forever and lock the menu. OnDisable is empty today, so it is the natural place to reset actionPending to false.

The panel code is duplicated, too. CrossPressed and case 1 of waitforSound both instantiate from Resources, set the parent to this transform, zero the local position and set unit scale. I fold that into OpenPanel(name). It first looks for an object with the tag of the same name and returns it if one exists, and only otherwise builds the panel as before. The placement stays exactly as it is today: a child of this object at its origin and at normal size. A press that lands while a panel of that kind is open then reuses the open panel and creates no new one. The prefab names and tags "QuitUI" and "Settings" are already tied together by the existing Find calls, so I keep both strings in constants and use them for the load and the lookup alike.

CrossPressed also gains an early return. It returns when the menu is leaving, when a button action is pending, or when a quit panel is already open, and it does so before the click sound and before Show_ads. I do not want the guard inside OpenPanel to be the only protection here. If it were, a repeated quit press would still play the click and still request an interstitial even though no new panel appears, and the extra ad request is the worst part of the current behaviour.

Update currently runs three separate Escape checks, and their correctness depends on the deferred Destroy. The first destroys QuitUI. The second still finds that QuitUI in the same frame and so does not reopen it. The third destroys Settings. I rewrite it as an early return unless Escape is down and the menu is not leaving. Then it calls ClosePanel for QuitUI and ClosePanel for Settings, keeping both results, and opens the quit panel only if neither call closed anything. Both closes always run, so the case where both panels are open still clears both in one press, as it does today.

I walk the three cases to check the new Update against the old one. With only QuitUI open, the old code destroys it, the second check still sees it and skips, and the third finds no Settings. The new code closes QuitUI, closes nothing else and does not reopen. With only Settings open, the old code skips the first check, skips the second because Settings exists, and destroys Settings in the third. The new code closes Settings and stops. With nothing open, both versions call CrossPressed. The one difference is that CrossPressed now does nothing while a click delay is running. That is the fix for Escape slipping a quit panel in under a settings panel that is about to open.

Some things do not change. buyAddsPressed, PurchaseSuccesCb, SetInitialPrefs, the store-link buttons and the ad and analytics start-up in Start are untouched. Ids 2 and 3 still open the same URLs after the same delay, and any other id still only plays the click. Show_ads and showBanner stay as they are. The Game buttons call Application.OpenURL directly without the click delay, and I leave them alone, because a repeated URL open produces nothing that stacks in the menu. Public method names are all kept, so anything that adds this controller as a component and wires buttons to it keeps working.

The header comment describes the Escape behaviour and how the panels load, so I extend it to say that repeated presses are ignored and that a panel never opens twice. The waitforSound summary gets a sentence about when the pending flag clears. The old comment about the deferred Destroy stays in Update, where it now explains why both panels are closed before the decision is made.

Tests for this should pin down several behaviours in play mode. Two settingPressed calls in the same frame leave exactly one object tagged Settings after 0.2 seconds. Two Play calls load the level only once, and PlayFaderCompleteCB after Play is ignored. CrossPressed while a quit panel is open does not add a second QuitUI. Escape right after settingPressed leaves no quit panel once settings appears. Disabling and re-enabling the menu in the middle of a click delay lets the next press through. The three Escape cases walked above should each be pinned as well.

@@ -4,7 +4,9 @@
  * buttons go through waitforSound, which plays a click, waits briefly, then loads mission
  * selection, opens the settings panel or opens a store page. The quit and settings panels are
  * loaded from Resources as children of this object, and Escape closes whichever is open or else
- * opens the quit panel.
+ * opens the quit panel. A button press made while another one is still waiting for its click, or
+ * after mission selection has started loading, is ignored, and a panel that is already open is
+ * never opened a second time.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +16,18 @@
     public GameObject adssObj;
     public AudioClip clickClip;
 
+    // Resource names of the panels. Each prefab carries a tag of the same name, which is how the
+    // menu finds an open panel again.
+    const string QuitPanelName = "QuitUI";
+    const string SettingsPanelName = "Settings";
+
+    // True from the moment a button starts its click delay until that delay is over, so a second
+    // press in that window is dropped instead of queueing another action.
+    bool actionPending = false;
+
+    // True once mission selection is being loaded; after that the menu ignores all input.
+    bool leavingMenu = false;
+
 
     void OnEnable()
     {
@@ -21,6 +35,9 @@
 
     void OnDisable()
     {
+        // Coroutines stop when this object is disabled, so a click delay cut short here would
+        // otherwise leave the menu locked.
+        actionPending = false;
     }
 
 
@@ -91,43 +108,44 @@
 
     public void Play()
     {
-        StartCoroutine(waitforSound(0));
+        StartMenuAction(0);
     }
 
     public void PlayFaderCompleteCB()
     {
-        Application.LoadLevel("MissionSelection");
+        LoadMissionSelection();
     }
 
     public void ratePressed()
     {
-        StartCoroutine(waitforSound(2));
+        StartMenuAction(2);
     }
 
     public void settingPressed()
     {
-        StartCoroutine(waitforSound(1));
+        StartMenuAction(1);
         
     }
 
     public void moreGamesPressed()
     {
-        StartCoroutine(waitforSound(3));
+        StartMenuAction(3);
     }
 
     public void CrossPressed()
     {
+        // A quit panel that is already up, a button still waiting for its click, or a scene that
+        // is already loading all mean there is nothing to open; a second panel would also ask for
+        // a second interstitial.
+        if (leavingMenu || actionPending || IsPanelOpen(QuitPanelName))
+            return;
+
         if (Constants.isSoundOn())
         {
             audio.PlayOneShot(clickClip, 1.0f);
         }
 
-        // The panel is parented here with zero local position and unit scale, so it sits at this
-        // object's origin at normal size.
-        GameObject obj  = (GameObject)Instantiate(Resources.Load("QuitUI"));
-        obj.transform.parent = this.transform;
-        obj.transform.localPosition = new Vector3(0, 0, 0);
-        obj.transform.localScale = new Vector3(1, 1, 1);
+        OpenPanel(QuitPanelName);
 
 		Show_ads ();
     }
@@ -160,7 +178,9 @@
     /// <summary>
     /// This coroutine is shared by the menu buttons. The 0.2 second wait lets the click start
     /// before the scene changes or a panel appears. Id 0 loads mission selection, 1 opens settings,
-    /// 2 the rating page and 3 the developer page; any other id only plays the click.
+    /// 2 the rating page and 3 the developer page; any other id only plays the click. The pending
+    /// flag is cleared once the wait is over, so the next press is accepted as soon as the action
+    /// runs.
     /// </summary>
     IEnumerator waitforSound(int id)
     {
@@ -173,18 +193,16 @@
 
         yield return new WaitForSeconds(0.2f);
 
+        actionPending = false;
+
         switch (id)
         {
             case 0:
-                  Application.LoadLevel("MissionSelection");
-	                break;
+                LoadMissionSelection();
+                break;
 
             case 1:
-                GameObject settings = (GameObject)Instantiate(Resources.Load("Settings"));
-                settings.transform.parent = this.transform;
-                settings.transform.localPosition = new Vector3(0, 0, 0);
-                settings.transform.localScale = new Vector3(1, 1, 1);
-
+                OpenPanel(SettingsPanelName);
                 break;
 
             case 2:
@@ -201,23 +219,20 @@
     // Update is called once per frame
 	void Update () 
     {     
-        // Destroy takes effect at the end of the frame, so the next check still finds the quit
-        // panel and does not reopen it on the same key press.
-        if (Input.GetKeyDown(KeyCode.Escape) && GameObject.FindGameObjectWithTag("QuitUI") != null)
-        {
-            Destroy(GameObject.FindGameObjectWithTag("QuitUI"));
-        }
-
-        if (Input.GetKeyDown(KeyCode.Escape) && GameObject.FindGameObjectWithTag("QuitUI") == null && GameObject.FindGameObjectWithTag("Settings") == null)
+        if (!Input.GetKeyDown(KeyCode.Escape) || leavingMenu)
+            return;
+
+        // Escape closes every panel that is open. Both are closed before deciding, because Destroy
+        // takes effect at the end of the frame and a panel closed here would still be found by a
+        // later check in this frame.
+        bool closedQuit = ClosePanel(QuitPanelName);
+        bool closedSettings = ClosePanel(SettingsPanelName);
+
+        // Only when nothing was open does Escape bring up the quit panel. CrossPressed also refuses
+        // while a button is still waiting, so no quit panel ends up under a panel about to open.
+        if (!closedQuit && !closedSettings)
         {
             CrossPressed();
-        }
-
-        // The check above needs Settings to be absent, so while settings is open, Escape only
-        // closes it.
-        if (Input.GetKeyDown(KeyCode.Escape) && GameObject.FindGameObjectWithTag("Settings") != null)
-        {
-            Destroy(GameObject.FindGameObjectWithTag("Settings"));
         }
         
         
@@ -233,6 +248,69 @@
 			obj.SendMessage("ShowInterstitial");
 		}
 	}
+
+    /// <summary>
+    /// Starts the delayed action for a menu button unless another one is still waiting for its
+    /// click or the menu is already being left, in which case the press is ignored.
+    /// </summary>
+    void StartMenuAction(int id)
+    {
+        if (actionPending || leavingMenu)
+            return;
+
+        actionPending = true;
+        StartCoroutine(waitforSound(id));
+    }
+
+    /// <summary>
+    /// Loads mission selection once. Later requests, from a second press or from the fader
+    /// callback, are ignored.
+    /// </summary>
+    void LoadMissionSelection()
+    {
+        if (leavingMenu)
+            return;
+
+        leavingMenu = true;
+        Application.LoadLevel("MissionSelection");
+    }
+
+    /// <summary>
+    /// Loads the named panel from Resources as a child of this object. It is parented here with
+    /// zero local position and unit scale, so it sits at this object's origin at normal size. If a
+    /// panel with the same tag is already open, that one is returned and nothing new is created.
+    /// </summary>
+    GameObject OpenPanel(string panelName)
+    {
+        GameObject existing = GameObject.FindGameObjectWithTag(panelName);
+        if (existing != null)
+            return existing;
+
+        GameObject panel = (GameObject)Instantiate(Resources.Load(panelName));
+        panel.transform.parent = this.transform;
+        panel.transform.localPosition = new Vector3(0, 0, 0);
+        panel.transform.localScale = new Vector3(1, 1, 1);
+        return panel;
+    }
+
+    bool IsPanelOpen(string panelName)
+    {
+        return GameObject.FindGameObjectWithTag(panelName) != null;
+    }
+
+    /// <summary>
+    /// Destroys the open panel with the given tag and returns true, or returns false if none is
+    /// open.
+    /// </summary>
+    bool ClosePanel(string panelName)
+    {
+        GameObject panel = GameObject.FindGameObjectWithTag(panelName);
+        if (panel == null)
+            return false;
+
+        Destroy(panel);
+        return true;
+    }
 
 
 
